Lua scripts can add memory pressure through the GC library, but nothing tells them how much is still outstanding. A script must remember every amount itself, and cleanup code that has lost track cannot give the pressure back, so the collector stays misinformed. Please let Lua read the outstanding total that it added through the library as the read-only field GC.MemoryPressure_s. Calling GC.RemoveMemoryPressure_s with no argument, which is refused today, should give back everything outstanding and return the number of bytes released. Calls that pass an amount must keep working as they do now.

AddMemoryPressure_s reads one number from the Lua stack, casts it to long and hands it to GC.AddMemoryPressure. RemoveMemoryPressure_s does the same with GC.RemoveMemoryPressure. Neither keeps anything: once the call returns, the amount lives only in whatever variable the script used. The comment in the remove wrapper says the amount is taken off the pressure that the add call added, but nothing on the C# side knows what that pressure is.

That matters because the two calls are meant to balance. If a script adds pressure for a few native resources and its cleanup path runs without the individual sizes at hand, it can either guess or leave the pressure in place. Both leave the collector with a wrong idea of how much unmanaged memory is in use. System.GC has no member that reports the pressure currently registered, so a plain pass-through wrapper cannot answer the question either.

So the library has to count for itself. I want a running total that goes up when an add succeeds and down when a remove succeeds, with two ways for Lua to use it: a field to read it, and a form of the remove call that empties it. The field table already holds MaxGeneration_s with a null setter, and a read-only MemoryPressure_s fits beside it in the same shape. A script should not be able to assign this number, because it would then stop describing what was really handed to the collector.

For the release I prefer the no-argument call of RemoveMemoryPressure_s over a separately named function. Today that call goes into CheckArgsCount(L, 1), which presumably raises an error for any other count, so no working script can depend on it. I branch only on a stack count of zero and leave the existing check in place for everything else. A call with two arguments therefore still meets the same check as before, with whatever message that check produces.

Passing nil is worth a thought, since a script may hold an amount in a variable that was never set. An explicit nil still occupies a stack slot, so lua_gettop gives 1 and the call goes down the ordinary path to GetNumber, which probably rejects it. Only a call with truly empty parentheses releases everything, so a missing amount held in a variable does not silently wipe the total.

The order inside the counting matters. GC.AddMemoryPressure throws for zero or negative amounts, so I call it first and add to the total only afterwards. A rejected amount then never shows up in the count. The remove side follows the same order, and in both wrappers the exception still travels to the existing catch, so the script sees a Lua error as it does now.

A script can also remove more than it added through this library, for instance to balance pressure that C# code registered directly. The present wrapper forwards such a call without comparing it to anything, and I keep that. The total stops at zero in that case instead of going negative, because a negative outstanding amount means nothing to a reader and would swallow part of a later add.

Take a script that calls AddMemoryPressure_s(1000), then AddMemoryPressure_s(500.9), then RemoveMemoryPressure_s(200). Under the present lines the collector receives 1000, 500 and 200, and nothing is recorded. Under the new ones the collector receives exactly the same three amounts, and MemoryPressure_s reads 1300. The fraction is gone from the total because I count the long after the cast, which is the value the collector actually got.

If that script then calls RemoveMemoryPressure_s() with no argument, today it runs into the check for one argument and nothing is released. With the new branch it gives 1300 back to the collector, returns 1300 to Lua, and the field reads 0. A second call in a row finds nothing outstanding, makes no GC call at all and returns 0. That last point is needed, because passing zero to GC.RemoveMemoryPressure would throw, and cleanup code should be free to run twice.

There is a platform limit to respect in the release. In a 32-bit process the pressure methods refuse an amount above int.MaxValue, yet several accepted adds can sum to more than that. Handing the whole total over in one call would then fail exactly when there is most to release. I release in steps no larger than the limit for the process, picked from IntPtr.Size. On 64-bit the step is long.MaxValue, so the loop runs at most once there.

I lower the total after each step rather than once at the end. If a step should throw, the total still says how much is left, and a later call can carry on from there. The catch in the wrapper turns the exception into a Lua error, so the script does not get a byte count that was only partly released.

The total is static, so it covers every Lua state that uses the library in the process, not only the one asking. That matches the collector, which is process-wide as well, but it does mean that a no-argument release in one state also gives back what another state added. A count per state would need some way to notice when a state closes, which is more than this need justifies, so I state the sharing in the comment on the counter instead.

Because states may run on different threads, the GC call and the change to the total happen together under one lock. The getter takes the same lock, since reading a long is not atomic in a 32-bit process. All Lua stack access, including the push of the result, stays outside the lock, so a Lua error can never leave it held. The total goes to Lua through the LuaScriptMgr.Push overload for long, presumably as a Lua number, which is a double and exact far beyond any realistic pressure.

A test should pin down the sequence above with its readings of 1300 and then 0, and the returned 1300 followed by 0 on the repeated release. It should also check that a rejected add of 0 leaves the field unchanged, that removing 50 after adding 20 gives a reading of 0 rather than -30, and that two arguments to the remove call still fail. The comment on the field table has to change too, because it speaks of MaxGeneration_s as the only entry, and the header should say that this one field has no System.GC counterpart.

@@ -5,6 +5,10 @@
  * table fields to LuaScriptMgr.RegisterLib, so it must run before Lua code can reach GC. Any
  * exception thrown while converting arguments or inside the GC call is caught and raised again as
  * a Lua error whose message starts with "error:".
+ *
+ * Memory pressure added through this library is also totalled here, so Lua can read what is still
+ * outstanding and give all of it back in one call. MemoryPressure_s, which reports that total, is
+ * the one field without a System.GC counterpart.
  */
 using System;
 using LuaInterface;
@@ -33,13 +37,31 @@
 	};
 
 	/// <summary>
-	/// MaxGeneration_s has only a getter; its setter slot is null, so no assignment wrapper is
-	/// registered for it.
+	/// Both entries have only a getter; their setter slots are null, so no assignment wrapper is
+	/// registered for either of them.
 	/// </summary>
 	static LuaField[] fields = new LuaField[]
 	{
 		new LuaField("MaxGeneration_s", get_MaxGeneration_s, null),
+		new LuaField("MemoryPressure_s", get_MemoryPressure_s, null),
 	};
+
+	/// <summary>
+	/// Largest amount the GC pressure methods accept in one call. A 32-bit process rejects
+	/// anything above int.MaxValue.
+	/// </summary>
+	static readonly long maxPressureStep = IntPtr.Size == 4 ? int.MaxValue : long.MaxValue;
+
+	/// <summary>
+	/// Guards outstandingPressure and keeps it in step with the GC calls that change it.
+	/// </summary>
+	static readonly object pressureLock = new object();
+
+	/// <summary>
+	/// Bytes of pressure added through this library and not yet removed. Like the collector itself,
+	/// it is shared by every Lua state in the process.
+	/// </summary>
+	static long outstandingPressure = 0;
 
 	/// <summary>
 	/// GC is a static class, so a creation request from Lua always ends in a Lua error instead of
@@ -68,6 +90,54 @@
         return 1;
     }
 
+	/// <summary>
+	/// Adds pressure and counts it. The GC call comes first, so an amount it rejects is never
+	/// counted.
+	/// </summary>
+	static void AddPressure(long bytes)
+	{
+		lock (pressureLock)
+		{
+			GC.AddMemoryPressure(bytes);
+			outstandingPressure += bytes;
+		}
+	}
+
+	/// <summary>
+	/// Removes pressure and takes it off the total. The amount may exceed what was added here, for
+	/// instance to balance pressure added by C# code; the total then stops at zero.
+	/// </summary>
+	static void RemovePressure(long bytes)
+	{
+		lock (pressureLock)
+		{
+			GC.RemoveMemoryPressure(bytes);
+			outstandingPressure = Math.Max(0L, outstandingPressure - bytes);
+		}
+	}
+
+	/// <summary>
+	/// Removes all outstanding pressure and returns how many bytes that was. The total is lowered
+	/// after each step, so it stays correct if a later step throws.
+	/// </summary>
+	static long ReleasePressure()
+	{
+		lock (pressureLock)
+		{
+			long released = 0;
+
+			while (outstandingPressure > 0)
+			{
+				long step = Math.Min(outstandingPressure, maxPressureStep);
+				GC.RemoveMemoryPressure(step);
+				outstandingPressure -= step;
+				released += step;
+			}
+
+			return released;
+		}
+	}
+
     public static void __Register__(IntPtr L)
     {
 		// typeof(object) is passed as the base type of the registered library.
@@ -86,6 +156,30 @@
 		{
 			LuaDLL.luaL_error(L, "error:" + e.Message);
             return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_MemoryPressure_s(IntPtr L)
+	{
+		try
+		{
+			long o;
+
+			// Reading a long is not atomic in a 32-bit process, so the getter takes the lock too.
+			// The push stays outside it, so a Lua error cannot leave the lock held.
+			lock (pressureLock)
+			{
+				o = outstandingPressure;
+			}
+
+			LuaScriptMgr.Push(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
 		}
 	}
 
@@ -288,7 +382,7 @@
 			// The byte count is read as double and truncated to long. GC.AddMemoryPressure rejects
 			// zero or negative amounts, and its exception becomes a Lua error.
 			long arg0 = (long)LuaScriptMgr.GetNumber(L, 1);
-			GC.AddMemoryPressure(arg0);
+			AddPressure(arg0);
 			return 0;
 		}
 		catch (Exception e)
@@ -303,11 +397,20 @@
 	{
 		try
 		{
+			// With no argument, everything still outstanding is released and the number of bytes is
+			// returned. An explicit nil counts as an argument and does not end up here.
+			if (LuaDLL.lua_gettop(L) == 0)
+			{
+				long o = ReleasePressure();
+				LuaScriptMgr.Push(L, o);
+				return 1;
+			}
+
 			LuaScriptMgr.CheckArgsCount(L, 1);
 			// Uses the same conversion as AddMemoryPressure_s; the amount given here is taken off
 			// the pressure that call added.
 			long arg0 = (long)LuaScriptMgr.GetNumber(L, 1);
-			GC.RemoveMemoryPressure(arg0);
+			RemovePressure(arg0);
 			return 0;
 		}
 		catch (Exception e)
